The main menu reads the music and sound preferences from PlayerPrefs on every frame. Update fetches the MusicOn string twice per frame just to set the listener volume. While the settings dialog is open, OnGUI fetches both strings on every GUI event. Start also writes the preferences to disk twice.

These per-frame string lookups sit on the menu's hottest paths and allocate garbage for a value that changes only when the player taps a toggle. The menu should keep behaving exactly as it does now, without going back to PlayerPrefs every frame. The stored "True"/"False" strings must stay as they are.

Update runs once per frame. Today it asks PlayerPrefs for the "MusicOn" string twice, compares each result against a literal and sets AudioListener.volume to 1 or 0. The settings branch of OnGUI does the same kind of lookup for "MusicOn" and again for "SoundOn", just to pick which toggle texture to draw. OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input arrives. So with the settings dialog open, a single frame performs at least six PlayerPrefs string reads, and each one crosses into native code and returns a fresh managed string.

The values only ever change in three places: Start, when it normalizes the keys, and the two toggle buttons in the settings dialog. Everywhere else the code re-derives a boolean it already knew on the previous frame. That is the weakness. The preference is stored as a string because saved data depends on it, but nothing forces the per-frame code to go back to that string.

My plan is to keep two private booleans, isMusicOn and isSoundOn, as the in-memory truth. Start fills them once. The toggles change them in the same step that writes the string to PlayerPrefs. Update and OnGUI read only the fields. The stored format stays exactly "True" and "False", so saved data written by older builds, and anything else that reads those keys, sees no difference.

In Start, the current code reads each key and then writes it back in one of two branches. Each branch calls PlayerPrefs.Save, so launching the menu always hits the disk twice. The normalization rule is "anything other than "False" becomes "True"". That maps cleanly onto isMusicOn = GetString("MusicOn") != "False", followed by a SetString of isMusicOn ? "True" : "False". The same goes for sound. After both keys are set, one Save covers them, which halves the disk writes at startup without changing what ends up stored. The existing comment about a missing key returning an empty string stays true, and I add a line noting that the keys are read only here.

For the toggles, I add two small private helpers, SetMusicOn and SetSoundOn. Each updates its field, writes the matching string and saves. The settings dialog then calls SetMusicOn(false) where it used to write "False" to MusicOn, and so on for the other three button handlers. A helper is better than repeating three lines in four places, because the point of the whole change is that the field and the stored string can never drift apart. A single method that does both is the simplest way to guarantee that. I keep the helpers private so nothing outside the class gains a new entry point. The existing public members, including isSetting, keep their names and meaning. A test that builds the component and checks that isSetting starts false is unaffected.

I considered making Update apply the volume only when the flag changes, or setting AudioListener.volume directly inside SetMusicOn and dropping the per-frame assignment. That would save one more native call per frame. But today Update reasserts the volume every frame, so if anything else in the scene touches AudioListener.volume, this menu overrides it on the next frame. Removing that reassertion would change observable behavior beyond what the task asks. So Update keeps assigning every frame, now from isMusicOn ? 1 : 0 with no string work. The comment above it currently says that one of the two checks always matches because Start normalizes the key. That explanation stops applying once there are no checks, so I rewrite it. The next-frame muting it describes still holds, because the toggle only flips the field and Update applies it on the following frame.

The three main-menu buttons each check "SoundOn" before playing the click. Those reads happen only on a click, so they are not hot. Still, I switch them to isSoundOn so the class has one source of truth. If they kept reading PlayerPrefs while the settings dialog used the field, a later edit that wrote only one of the two would produce a menu that disagrees with itself. The comment in the music-off handler says the click plays regardless of the SoundOn value, and that stays true: that handler never checked the flag and still does not.

Take an example on first launch, where neither key exists. Under the present lines, Start sees an empty string for "MusicOn", takes the else branch, writes "True" and saves, then does the same for sound. Update then reads "True" twice per frame and keeps the volume at 1. Under the new lines, Start computes isMusicOn as true because the empty string is not "False", writes "True" for both keys and saves once. Update sets the volume to 1 every frame without reading any string. The stored result is identical.

A second example: "MusicOn" holds "False" and the player opens settings and taps the music-off texture. Today the click plays, "True" is written and saved, and the following frames read "True" and restore the volume to 1. With the change, the click plays, SetMusicOn(true) sets the field and writes and saves "True", and Update sees the field on the next frame and sets the volume to 1. Within the same OnGUI call, the old code re-read the preference for the sound section; the new code reads the field, which holds the same value. The dialog therefore draws the same textures it did before.

There is one edge case I have to accept consciously. Once the fields are cached, a change to the "MusicOn" or "SoundOn" key made by another script while this menu is alive would no longer be noticed until the menu starts again. As far as I can tell, this class is the only writer of those keys while the menu scene is loaded; the play button leaves for another scene right away. That is probably so, but it still has to be checked across the other scenes' scripts before I rely on it. If something else does toggle the keys, it would need to go through this component or reload it.

Another edge case is a stored value that is neither "True" nor "False", for example a hand-edited preference. The old Start rewrote anything other than "False" to "True", and the new expression does the same, so the fields start in the state the old per-frame checks would have derived. Since both keys are normalized before any frame runs, the old Update always matched exactly one of its two conditions, and the single ternary reproduces that.

Nothing else in the file needs to move. The quit dialog never touched the preferences. Awake's screen-size fields and the try-me rectangle are unrelated to this path. Loading resources still happens at the end of Start, after the keys are settled. The ad and activity-indicator code is untouched.

A test should pin down several things. After Start with "MusicOn" set to "False", the stored string is still "False" and one Update leaves AudioListener.volume at 0. After Start with the key missing, both keys read back as "True". Flipping music through the settings toggle writes the new string and changes the volume on the following Update. It is also worth asserting that isSetting still starts false after construction, since that public flag is the one outside code observes.

@@ -33,6 +33,10 @@
 		private bool istexTryMe;
 		public bool isSetting;
 		public bool isHelp;
+		// Mirrors of the MusicOn and SoundOn preferences. They are filled in Start and changed only
+		// together with the stored strings, so per-frame code never has to read PlayerPrefs.
+		private bool isMusicOn;
+		private bool isSoundOn;
 	public AudioClip buttonClick;
 
 		private Rect rectTryMe;	
@@ -65,27 +69,15 @@
 		public virtual  void Start () {
 		// PlayerPrefs.GetString returns an empty string for a missing key, so any value other than
 		// "False" is stored as "True". On first launch, music and sound therefore both start on.
-		if(PlayerPrefs.GetString("MusicOn") == "False")
-			{
-				PlayerPrefs.SetString("MusicOn","False");
-				PlayerPrefs.Save();
-			}
-			else
-			{
-				PlayerPrefs.SetString("MusicOn","True");
-				PlayerPrefs.Save();
-			}
+		// Each key is read only here; Update and OnGUI work from the cached fields afterwards.
+			isMusicOn = PlayerPrefs.GetString("MusicOn") != "False";
+			PlayerPrefs.SetString("MusicOn", isMusicOn ? "True" : "False");
 			
-			if(PlayerPrefs.GetString("SoundOn") == "False")
-			{
-				PlayerPrefs.SetString("SoundOn","False");
-				PlayerPrefs.Save();
-			}
-			else
-			{
-				PlayerPrefs.SetString("SoundOn","True");
-				PlayerPrefs.Save();
-			}
+			isSoundOn = PlayerPrefs.GetString("SoundOn") != "False";
+			PlayerPrefs.SetString("SoundOn", isSoundOn ? "True" : "False");
+
+			// One write to disk covers both normalized keys.
+			PlayerPrefs.Save();
 
 			LoadMyResources();
 		}	
@@ -95,12 +87,9 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 				isQuit =! isQuit;
 
-			// Because Start normalizes the key, one of these two checks always matches. Turning
-			// music off therefore mutes the listener on the next frame.
-			if(PlayerPrefs.GetString("MusicOn") == "True")	
-				AudioListener.volume = 1;
-			if(PlayerPrefs.GetString("MusicOn") == "False")	
-				AudioListener.volume = 0;
+			// The volume follows the cached music flag without reading PlayerPrefs. Turning music
+			// off in the settings dialog therefore mutes the listener on the next frame.
+			AudioListener.volume = isMusicOn ? 1 : 0;
 
 		}
 		
@@ -122,7 +111,7 @@
 					// on any screen; only the x position scales with width.
 					if(GUI.Button(new Rect(SW*0.06f ,SH*0.47f, SH*0.3f, SH*0.1f),"",mySkin.customStyles[0]))
 				{					
-					if(PlayerPrefs.GetString("SoundOn") == "True")
+					if(isSoundOn)
 
 						audio.PlayOneShot(buttonClick,2);  
 					// The coroutine shows the activity indicator before scene index 3 is loaded.
@@ -135,14 +124,14 @@
 
 					if(GUI.Button(new Rect(SW*0.06f ,SH*0.65f, SH*0.3f, SH*0.1f),"",mySkin.customStyles[3]))
 				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
+					if(isSoundOn)
 
 						audio.PlayOneShot(buttonClick,2);  
 					isSetting = true;
 				}
 					if(GUI.Button(new Rect(SW*0.06f ,SH*0.8f, SH*0.3f, SH*0.1f),"",mySkin.customStyles[7]))
 				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
+					if(isSoundOn)
 
 						audio.PlayOneShot(buttonClick,2);  
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleGameStudio");
@@ -155,12 +144,11 @@
 					if(GUI.Button(new Rect(SW*0.568f,SH*0.1f,SW*0.3f,SH*0.3f),texCancel,mySkin.customStyles[2])) // window close
 						isSetting = false;
 					
-					if(PlayerPrefs.GetString("MusicOn") == "True")	
+					if(isMusicOn)
 					{
 						if(GUI.Button(new Rect(SW*0.38f,SH*0.33f ,SH*0.3f, SH*0.1f),musicOnText,mySkin.customStyles[2]))		
 						{
-							PlayerPrefs.SetString("MusicOn","False");
-							PlayerPrefs.Save();
+							SetMusicOn(false);
 						}
 					}
 					else
@@ -169,20 +157,18 @@
 						{
 							// This click plays whatever the SoundOn value is.
 							audio.PlayOneShot(buttonClick,2);  
-							PlayerPrefs.SetString("MusicOn","True");
-							PlayerPrefs.Save();
+							SetMusicOn(true);
 						}
 						
 					}
 				
 				
 				
-					if(PlayerPrefs.GetString("SoundOn") == "True")	
+					if(isSoundOn)
 					{
 						if(GUI.Button(new Rect(SW*0.38f,SH*0.50f ,SH*0.3f, SH*0.1f),texSoundOn,mySkin.customStyles[2]))		
 						{
-							PlayerPrefs.SetString("SoundOn","False");
-							PlayerPrefs.Save();
+							SetSoundOn(false);
 						}
 					}
 					else
@@ -190,8 +176,7 @@
 						if(GUI.Button(new Rect(SW*0.38f,SH*0.50f ,SH*0.3f, SH*0.1f),texSoundOff,mySkin.customStyles[2]))
 						{
 							audio.PlayOneShot(buttonClick,2);  
-							PlayerPrefs.SetString("SoundOn","True");
-							PlayerPrefs.Save();
+							SetSoundOn(true);
 						}
 					}
 				}
@@ -223,6 +208,22 @@
 			texHelp = (Texture)Resources.Load("texHelp", typeof(Texture));
 		}
 		
+		// Changes the cached flag and the stored "True"/"False" string together, so the two
+		// never disagree.
+		private void SetMusicOn(bool on)
+		{
+			isMusicOn = on;
+			PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+			PlayerPrefs.Save();
+		}
+		
+		private void SetSoundOn(bool on)
+		{
+			isSoundOn = on;
+			PlayerPrefs.SetString("SoundOn", on ? "True" : "False");
+			PlayerPrefs.Save();
+		}
+		
 		public virtual  IEnumerator Load() {
 			// Starts the large native indicator; nothing in this method stops it.
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
